In the quantity prompt, the plus and minus buttons ignore a number the player has typed. With 12 in the field, the first press of plus shows 2 and minus shows 1. Plus also climbs past the maximum the caller set, up to 1000.

Both buttons should carry on from the whole number in the field and always leave a quantity from 1 to the caller's maximum, or to 1000 when no maximum is set. An empty field should still be refilled with the current quantity, and text that is not a number should not break the buttons.

The layer keeps its own counter, num, which starts at 1. The add and reduce listeners look at the field only to see whether it is empty. If it is, they write num back into it; otherwise they move num by one and overwrite whatever the field holds. The typed text never reaches num, so the buttons and the keyboard work on two separate quantities and the buttons win.

With maxNum at 20, a freshly opened prompt and 12 typed by the player, plus finds a field that is not empty, raises num from 1 to 2, and writes and speaks 2. Minus on the same field finds num at 1, leaves it there and writes 1. Either way the 12 is lost. Under the new lines the 12 is parsed first, so plus gives 13 and minus gives 11, and num ends on the same value that the field shows.

The second gap is the upper bound. The add listener tests num <= 999 and never consults maxNum, although the maximum button right above it does. If the player presses the maximum button with maxNum at 20, num becomes 20, and a following plus turns it into 21. The prompt then offers a quantity that its own maximum button says is too high. Under the new lines that second press stays at 20 and speaks 20 again.

I treat these as one piece of work, because once the buttons start from a typed number they need a rule for numbers outside the range. A player can type 50 when the maximum is 20, and stepping that to 51 or 49 would make the missing bound more visible than it is today. Reading the field and holding the result between 1 and the maximum therefore belong together in one method, StepNum, which both listeners call with a flag for the direction.

The alternative I considered is to keep num in step with the field through a change listener on the input. That would run on every keystroke and also whenever the buttons write the field themselves, and it would have to decide what a half-typed or cleared field means for num. Parsing at the moment of the press avoids all of that. It also keeps the property that num changes only through the buttons, which the empty-field refill relies on.

The refill stays as it is: an empty field gets the current num without a step, and that quantity is spoken. One consequence is worth spelling out. If the player types 12, clears the field and presses plus, the field shows 1, because the 12 was never taken over by a button. If the player types 12, presses plus and then clears the field, the next press of either button brings back 13.

Not everything in the field has to be a number. Callers set inputTtsName to things like a blessing text or a pet name, so this layer is not used for quantities alone. I use int.TryParse and fall back to num when it fails, so the step then starts from the counter, as it does now. With "abc" in the field and num at 1, plus still writes 2. Digits too long for an int take the same path, which is acceptable for a quantity. Surrounding spaces parse fine, and that fits a caller such as HomeExchangeLayer, which trims the text before its own int.Parse.

The order of the arithmetic matters for extreme values. I compare before stepping: plus adds one only while the current value is below the limit, and minus subtracts one only while it is above 1. A typed 2147483647 therefore cannot wrap round to a negative number. A clamp afterwards handles what remains: a typed -5 becomes 1 with either button, a typed 0 becomes 1, and a typed 50 with a maximum of 20 becomes 20 with either button.

The value 255 needs care, because it is the default of maxNum and also means that no total was given. If I used maxNum directly as the bound, every caller that leaves it alone would find plus stopping at 255, where it reaches 1000 today. I give the marker a name, NoMaxNum, and put the question behind HasMaxNum, so that the limit, the maximum button and its gesture entry all ask the same thing. A caller whose real total happens to be exactly 255 is still read as having no maximum, as it is now. Changing that would need a different marker, and I leave it out.

Without a maximum, the limit is 1000, the value the present check arrives at when 999 passes it. The same limit applies to typed numbers, so 2000 in such a prompt goes to 1000 on either button. That is a little blunt, but it keeps one rule for both cases, and today the same press would replace 2000 with a number near 1. With a maximum above 1000 the caller's figure now counts: with maxNum at 5000, plus moves from 1000 to 1001, where at present it stays at 1000. I want that difference, since the bound should be the one the caller gave.

A caller may pass a maximum of 0, for instance when nothing is owned. A lower bound of 1 and an upper bound of 0 would contradict each other, so the limit is never taken below 1. The maximum button still writes maxNum exactly as given, including 0. A following minus then shows 1 where it now leaves 0, which agrees with the rule that these buttons never go below 1.

All three listeners end by writing num to the field and speaking the current quantity in both languages. I move that into ShowNum, so the wording exists once and stays exactly as it is. I do not add a separate announcement for reaching a bound: hearing the same quantity repeated already tells the player that nothing moved, as minus does at 1 today.

For callers the surface is the same. maxNum keeps its name, type and default, so BagLayer, PetLayer and UserDetailJyLayer go on assigning it as they do. The helpers and constants are private. The limit is read at the time of the press, so it does not matter to the buttons whether maxNum is assigned before or after the listeners are attached. The bound covers the buttons only; a number typed and confirmed without a press probably still has to be checked by whoever receives it, and I do not alter that here. The header comment gains a sentence, since the buttons now depend on the typed text.

A test should open the prompt under the name InputSure and drive the buttons through their onClick events. With maxNum at 20 it should pin 12 going to 13 and to 11, 20 staying at 20 on plus, 50 coming down to 20, and 1 staying at 1 on minus. With the default maximum it should pin 255 going to 256, 999 going to 1000 and 1000 staying put. Two more cases guard the paths that must not move: an empty field refilled with num, and non-numeric text stepping from the counter.

@@ -2,7 +2,8 @@
  * Shows a prompt with a text field and confirm, cancel and close buttons. Confirm runs the OnSure
  * callback and destroys the layer, unless empty input is refused. When the object is named
  * InputSure, it also offers add, reduce and maximum controls that keep a counter, num, and write
- * it into the field. AddComponentTts mirrors these controls as gesture entries, and a down action
+ * it into the field. Add and reduce start from a number typed into the field and stay between 1
+ * and the maximum. AddComponentTts mirrors these controls as gesture entries, and a down action
  * on any of them destroys the layer.
  */
 using UnityEngine;
@@ -30,7 +31,11 @@
     [SerializeField]
     private Button MaxBtn;
     //最大值
-    public int maxNum { get; set; } = 255;
+    public int maxNum { get; set; } = NoMaxNum;
+    //没有总数量时maxNum的值
+    private const int NoMaxNum = 255;
+    //是否设置了总数量
+    private bool HasMaxNum { get { return maxNum != NoMaxNum; } }
     public string Tip { set { tip.text = value; } }
     public InputField Input { get { return input; } }
     private UnityEngine.Events.UnityAction onsure;
@@ -39,7 +44,11 @@
     /// When false, confirming an empty field only plays a spoken notice and keeps the layer open.
     /// </summary>
     public bool allowEmpty = false;
-    private int num = 1;//当前数值
+    //加减号能到的最小数量
+    private const int MinNum = 1;
+    //没有总数量时加减号能到的最大数量
+    private const int DefaultLimitNum = 1000;
+    private int num = MinNum;//当前数值
     /// <summary>
     /// Evaluated when the component is created, so the language at that moment decides the spoken
     /// name of the field.
@@ -75,52 +84,24 @@
         //交易界面要显示数量的，所以该输入界面有加减号和最大数量
         if (gameObject.name == "InputSure")
         {
-            if (maxNum != 255) //=255为没有总数量或者默认值，最大显示 
+            if (HasMaxNum) //=255为没有总数量或者默认值，最大显示 
             {
                 MaxBtn.gameObject.SetActive(true);
                 MaxBtn.onClick.AddListener(() =>
                 {
                     num = maxNum;
-                    input.text = num.ToString();
-                    PlatformAdaptManage.GetInstance.PlayTextSound("当前数量：" + num.ToString(), "Current quantity: " + num.ToString());
+                    ShowNum();
                 });
             }
-            // num changes only through these buttons and is not parsed from typed text. An empty
-            // field is refilled with the current num without changing it. 999 passes the check and
-            // becomes 1000, after which num stays at 1000.
+            // num changes only through these buttons. Typed text is read when add or reduce is
+            // pressed, not while the player is typing.
             AddBtn.onClick.AddListener(() =>
             {
-                if (string.IsNullOrEmpty(input.text))
-                {
-                    input.text = num.ToString();//显示当前数量
-                }
-                else
-                {
-                    if (num <= 999)
-                    {
-                        num++;
-                    }
-                    input.text = num.ToString();
-                }
-                 PlatformAdaptManage.GetInstance.PlayTextSound("当前数量：" + num.ToString(), "Current quantity: " + num.ToString());
+                StepNum(true);
             });
-            // Never goes below 1: at 1 the field is rewritten with 1 and the same quantity is
-            // spoken.
             ReduceBtn.onClick.AddListener(() =>
             {
-                if (string.IsNullOrEmpty(input.text))
-                {
-                    input.text = num.ToString();
-                }
-                else
-                {
-                    if (num > 1)
-                    {
-                        num--;
-                    }
-                    input.text = num.ToString();
-                }
-                PlatformAdaptManage.GetInstance.PlayTextSound("当前数量：" + num.ToString(), "Current quantity: " + num.ToString());
+                StepNum(false);
             });
         }
     }
@@ -154,7 +135,7 @@
         {
             // Same condition as in Init, so the Max entry exists only when the button was
             // activated.
-            if (maxNum != 255) //=255为没有总数量或者默认值，最大显示 
+            if (HasMaxNum) //=255为没有总数量或者默认值，最大显示 
             {
                 CreateMainMenuElement("最大数量", "Maximum quantity", GesturesActionType.AT_SOUNDTEXT, null, ScreenArea.Screen_PartI, null, MaxBtn
                 , GesturesElementControl.GEC_NONE, "设置输入框内容为可以输入的最大数量", "Set the input box content to the maximum quantity that can be entered");
@@ -187,6 +168,45 @@
     }
 
     /// <summary>
+    /// Moves the quantity one up or down, starting from the number in the field, and keeps it
+    /// between MinNum and the maximum. An empty field is refilled with the current num without
+    /// changing it. Text that is not a whole number is replaced by a step from num.
+    /// </summary>
+    private void StepNum(bool isAdd)
+    {
+        if (!string.IsNullOrEmpty(input.text))
+        {
+            // A maximum below MinNum would leave no valid quantity, so MinNum wins.
+            int limit = HasMaxNum ? Mathf.Max(MinNum, maxNum) : DefaultLimitNum;
+            int current;
+            if (!int.TryParse(input.text, out current))
+            {
+                current = num;
+            }
+            // Compared before stepping, so that a very large typed number cannot overflow.
+            if (isAdd)
+            {
+                num = current < limit ? current + 1 : limit;
+            }
+            else
+            {
+                num = current > MinNum ? current - 1 : MinNum;
+            }
+            num = Mathf.Clamp(num, MinNum, limit);
+        }
+        ShowNum();
+    }
+
+    /// <summary>
+    /// Writes num into the field and speaks it.
+    /// </summary>
+    private void ShowNum()
+    {
+        input.text = num.ToString();//显示当前数量
+        PlatformAdaptManage.GetInstance.PlayTextSound("当前数量：" + num.ToString(), "Current quantity: " + num.ToString());
+    }
+
+    /// <summary>
     /// A back gesture plays the back sound and fires the first screen's return event instead of
     /// destroying the layer directly.
     /// </summary>
